Loading another amp's preset into the JCM800 silently leaves the mid knob untouched. The other amps store their mid control under "mid", but this model only reads "middle". Bass, treble, master, presence and preamp carry over, so the mid knob keeps whatever it had before and the sound is not what the user saved.

Loading should also take the mid value from "mid" when "middle" is missing. "middle" must still win when both keys are present. Saved JCM800 presets must keep exactly the keys they have today, so existing files and anything that reads them stay valid.

Today `loadPreset` checks a fixed set of keys one by one. Each knob is set only if its own key is in the dictionary. The mid knob is keyed "middle", and the class comment already says the other amps use "mid" and that their presets won't set it. With a preset from another amp, `this.middle` keeps its previous value: the default of 50 on a fresh model, or whatever the last preset left. The other knobs are read normally. So the gap is not a crash but a half-applied preset, which is worse because nothing signals it.

The fix belongs on the reading side only. `createPreset` is the stored format, and it writes eight entries including "middle". I don't want to rename that key, because saved JCM800 presets would then lose their mid value on load. I also don't want to write both "middle" and "mid", because that changes the stored format and the entry count for anything that reads these dictionaries. So "mid" becomes a read-only alias. `createPreset` stays exactly as it is, and only its comment needs to say that the alias is never written.

I could put a plain `else if (dict.ContainsKey("mid"))` after the "middle" check, and that would work. I prefer an ordered list of accepted keys plus a small private static helper, `tryReadKnob`. It walks the list, converts the first key present with the same `Convert.ToSingle` the other knobs use, and reports whether it found one. That keeps the precedence rule in one place, the `middleKeys` array, so "middle first, then mid" can be read straight from the declaration. The helper is private, so callers see no new surface. The other knobs keep their existing if blocks because they have no alias.

Precedence matters when both keys are present. A dictionary holding "middle" is a JCM800 preset, and that value must win over anything else in it. With the list ordered { "middle", "mid" }, the helper returns on the first hit and never looks at "mid". When neither key exists, the helper returns false and `this.middle` is not touched. That matches the file header's promise that only fields whose keys are present get set. Conversion behaviour is unchanged: a null value still converts to 0, and a string that isn't a number still throws from `Convert.ToSingle`, as it already does for "middle".

Take a dictionary of { "id": 12, "bass": 60, "mid": 70 } loaded into a fresh model. Today the result is bass 60 and middle 50, because "mid" is ignored. With the alias, the result is bass 60 and middle 70. Now take { "middle": 30, "mid": 70 }. Today middle becomes 30, and after the change it is still 30, because "middle" is tried first. A JCM800 preset produced by `createPreset` only ever has "middle", so it reloads exactly as it does now.

Two comments become partly false and need mending. The class summary says presets from other amps won't set the mid knob, which will no longer hold. The `loadPreset` summary says reading order doesn't matter because each key sets a separate property. That stops being strictly true, since two keys now feed `middle`, so it should mention the precedence. The `createPreset` comment about matching keys should note that "mid" is accepted but never written. The id and isEnabled handling is untouched.

What the wider program does with these presets probably doesn't change. `Gear_AmpJCM800` copies `tempModel.middle` into the controller like the other knobs, so a mid value that now arrives through "mid" should reach the knob with no change there. Whether the preset manager ever hands a foreign amp's dictionary to this model still has to be checked. If it does, this is exactly the path it takes. If it doesn't, the alias is harmless.

A test should check four things. A dictionary with only "mid" sets `middle`. With both keys, the "middle" value wins. A dictionary with neither key leaves `middle` at its previous value. A `createPreset` round trip still produces eight entries, contains "middle", has no "mid", and reloads to identical knob values. Since the helper is generic over a key list, one more check should confirm that bass, treble and the rest still ignore "mid" entirely.

@@ -8,8 +8,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The mid knob key is "middle", not "mid" as in the other amps; presets from other amps won't set
-/// it.
+/// The mid knob key is "middle", not "mid" as in the other amps. loadPreset also accepts "mid" when
+/// "middle" is absent, so presets from other amps still set it; createPreset writes only "middle".
 /// </summary>
 public class Gear_AmpJCM800Model : DPBaseProcessor
 {
@@ -22,6 +22,10 @@
 
     private const float defaultKnobValue = 50f;
 
+    // Keys loadPreset tries for the middle knob, in order; the first one present wins. Only the
+    // first is ever written by createPreset.
+    private static readonly string[] middleKeys = { "middle", "mid" };
+
     public Gear_AmpJCM800Model()
     {
         this.isEnabled = true;
@@ -31,7 +35,8 @@
     }
 
     /// <summary>
-    /// Reading order doesn't matter, since each key sets one separate property.
+    /// Reading order doesn't matter, since each key sets one separate property, except that
+    /// "middle" takes precedence over its alias "mid" when both are present.
     /// </summary>
     public override void loadPreset(Dictionary<string, object> dict)
     {
@@ -53,9 +58,10 @@
         {
             this.bass = Convert.ToSingle(dict["bass"]);
         }
-        if (dict.ContainsKey("middle"))
+        float middleValue;
+        if (tryReadKnob(dict, middleKeys, out middleValue))
         {
-            this.middle = Convert.ToSingle(dict["middle"]);
+            this.middle = middleValue;
         }
         if (dict.ContainsKey("treble"))
         {
@@ -72,7 +78,25 @@
     }
 
     /// <summary>
-    /// Keys must match loadPreset, including "middle".
+    /// Converts the value of the first key in keys that dict contains. Returns false, with value
+    /// set to 0, when none of them is present, so the caller can leave its field unchanged.
+    /// </summary>
+    private static bool tryReadKnob(Dictionary<string, object> dict, string[] keys, out float value)
+    {
+        foreach (string key in keys)
+        {
+            if (dict.ContainsKey(key))
+            {
+                value = Convert.ToSingle(dict[key]);
+                return true;
+            }
+        }
+        value = 0f;
+        return false;
+    }
+
+    /// <summary>
+    /// Keys must match loadPreset, including "middle"; the "mid" alias is read but never written.
     /// </summary>
     public override Dictionary<string, object> createPreset()
     {
